The animator can only repeat forever: it either restarts from the start point or bounces between the two points. There is no way to move something from one point to the other a single time and have it stay at the end, and a caller cannot tell when such a move has finished. Add a play-once mode, selected through the existing type number, that stops at the end position. Callers should be able to check whether it has completed and optionally be notified on the frame it arrives, so they can chain follow-up actions without guessing from positions.

Today `ResetAnimType` knows two modes. Type 1 installs `LoopAnim` and type 2 installs `PingpongAnim`, and any other value leaves the previous delegate in place. Both modes are endless by design. `LoopAnim` wraps progress back to 0 once it reaches 1. `PingpongAnim` clamps at 1, flips `m_bTo` to false and then walks back down to 0. Neither ever reaches a terminal state, so nothing in the class can express "go there and stay", and the class has no notion of being done.

That gap matters for the most ordinary use of a from/to interpolator: sliding a panel in, moving a piece to a slot, and so on. With the current modes a caller has to emulate this from outside, by watching the returned position and guessing when it equals `m_vtPosTo`. That fails with loop mode, because the frame that reaches 1 is reset to 0 and returns `m_vtPosFrom`. The end position is never actually returned there.

A concrete case shows it. Take duration 2 and a steady delta of 0.5. In loop mode the divided delta is 0.25, and progress goes 0.25, 0.5, 0.75, then reaches 1.0. It is reset to 0 on that same frame, so the fourth position is `m_vtPosFrom`. In ping-pong mode the fourth frame clamps at 1 and returns `m_vtPosTo`, but the fifth goes back to 0.75. With the new once mode the first three frames match the others, the fourth clamps to 1 and returns `m_vtPosTo`, and every later frame keeps returning `m_vtPosTo`. Given a delta of 0.6 from progress 0.75, which overshoots to 1.05, the once mode clamps to exactly 1 rather than extrapolating past the end.

I add the mode as type 3, because the mode is already chosen by an integer in `ResetAnimType` and callers use that convention. A separate method or a bool would give the class two ways to pick a mode. Adding a new branch keeps the "any other value keeps the previous mode" rule intact for every value other than 1, 2 and 3. Types 1 and 2 still install the same delegates they do now.

For completion I want both polling and notification. A read-only `IsFinished` property covers callers that already poll once per frame. An optional callback covers chaining. It gets its own delegate type next to `AnimTypeDelegate`, in the same style, and is set through `SetFinishCallback`. Callers have to name these two members, so they appear in the task's wording only as a capability. The callback fires from inside `OnceAnim` on the frame progress first reaches 1, after `m_bFinished` is already true. If the callback calls `SetAnimData` to start a new move, that call resets progress and the finished flag. The return expression then uses the fresh progress of 0 and returns the new start point, which is the sensible result for a restart.

The finished state needs a clear lifetime. `SetAnimData` already resets `m_fCurDelta` and `m_bTo`, so it also clears `m_bFinished`; a new move is never finished. `ResetAnimType` does not touch progress today, and I keep it that way. When switching to type 1 or 2, however, I clear the flag, because those modes never finish, and `IsFinished` staying true after switching to a loop would be misleading. Switching to type 3 leaves the flag alone. If the object was already finished in once mode, it stays finished and parked at the end.

`OnceAnim` itself deliberately ignores `m_bTo` and only moves forward. `LoopAnim` gates on `m_bTo`, which means that switching from ping-pong while it is heading back leaves loop mode frozen. I do not want once mode to inherit that. Once mode means "advance to the end", so progress added from wherever it currently is, even mid-return, always reaches the end. I leave the existing quirk in `LoopAnim` untouched, since changing it would alter current behaviour that callers get today. Once finished, `OnceAnim` skips the arithmetic entirely, so the callback cannot fire twice and progress cannot drift.

The other edits follow from this. The header comment and the `ResetAnimType` summary describe the mode set and have to mention the third mode, the finished state and the callback. Otherwise they become false. There is one new field for the flag and one for the callback. The interpolation expression in `OnceAnim` is the same one the other two modes use, so at progress 1 it yields exactly `m_vtPosTo`.

For edge cases: a zero duration divides to infinity, just as it does in the existing modes. For once mode that means it finishes on the first frame and returns the end point, which is the reasonable outcome. A delta of 0 leaves progress where it is and does not finish. A null callback is simply skipped, so callers who only poll need not set one. Switching to once mode from ping-pong while clamped at 1 finishes on the next call and fires the callback then.

A test should pin down several things, using duration 2 and delta 0.5. It should check that progress moves 0.25, 0.5, 0.75 and then 1, returning the end position. `IsFinished` should turn true on exactly that fourth call, and the callback should be invoked once however many more frames follow. An overshooting delta should clamp to the end. `SetAnimData` should clear `IsFinished`, and a switch to type 1 or 2 should clear it too. Types 1 and 2 should still produce the same sequences as before.

@@ -1,21 +1,26 @@
 /*
  * Moves a position between two points over a duration, either restarting from the start on
- * reaching the end or bouncing back and forth. SetAnimData and ResetAnimType must both run before
- * GetCurPos, which advances progress by each frame's delta.
+ * reaching the end, bouncing back and forth, or playing through once and holding at the end.
+ * SetAnimData and ResetAnimType must both run before GetCurPos, which advances progress by each
+ * frame's delta. In the play-once mode, IsFinished reports completion and an optional callback
+ * set through SetFinishCallback runs on the frame the end is reached.
  */
 using UnityEngine;
 
 public class NormalAnim
 {
     public delegate Vector3 AnimTypeDelegate(float delta);
+    public delegate void AnimFinishDelegate();
 
     private Vector3 m_vtPosFrom;
     private Vector3 m_vtPosTo;
     private float m_fDuration;
     private float m_fCurDelta;
     private bool m_bTo;
+    private bool m_bFinished;
 
     private AnimTypeDelegate m_oAnimDelegate;
+    private AnimFinishDelegate m_oFinishDelegate;
 
     public NormalAnim()
     {
@@ -30,17 +35,44 @@
 
         m_fCurDelta = 0.0f;
         m_bTo = true;
+        m_bFinished = false;
     }
 
     /// <summary>
-    /// Type 1 loops and type 2 ping-pongs; any other value keeps the previous mode.
+    /// True once the play-once mode has reached the end position; the other modes never finish.
+    /// </summary>
+    public bool IsFinished
+    {
+        get { return m_bFinished; }
+    }
+
+    /// <summary>
+    /// Sets a callback run once when the play-once mode reaches the end; pass null to clear it.
+    /// </summary>
+    public void SetFinishCallback(AnimFinishDelegate callback)
+    {
+        m_oFinishDelegate = callback;
+    }
+
+    /// <summary>
+    /// Type 1 loops, type 2 ping-pongs and type 3 plays once and holds at the end; any other value
+    /// keeps the previous mode. Switching to type 1 or 2 clears the finished state, since those
+    /// modes never finish.
     /// </summary>
     public void ResetAnimType(int type)
     {
         if (type == 1)
+        {
             m_oAnimDelegate = new AnimTypeDelegate(LoopAnim);
+            m_bFinished = false;
+        }
         else if (type == 2)
+        {
             m_oAnimDelegate = new AnimTypeDelegate(PingpongAnim);
+            m_bFinished = false;
+        }
+        else if (type == 3)
+            m_oAnimDelegate = new AnimTypeDelegate(OnceAnim);
     }
 
     public Vector3 GetCurPos(float delta)
@@ -91,4 +123,23 @@
         return m_vtPosFrom * (1 - m_fCurDelta) + m_vtPosTo * m_fCurDelta;
     }
 
+    private Vector3 OnceAnim(float delta)
+    {
+        // Progress only moves forward and stops at 1; the callback runs once, on the frame the
+        // end is first reached, and later frames keep returning the end position.
+        if (!m_bFinished)
+        {
+            m_fCurDelta += delta / m_fDuration;
+            if (m_fCurDelta >= 1)
+            {
+                m_fCurDelta = 1;
+                m_bFinished = true;
+                if (m_oFinishDelegate != null)
+                    m_oFinishDelegate.Invoke();
+            }
+        }
+
+        return m_vtPosFrom * (1 - m_fCurDelta) + m_vtPosTo * m_fCurDelta;
+    }
+
 }
